The pattern set-up in DoWatermark repeats itself. The text pattern is cast back to its own type for every property it receives, and the corner offset is spelled out in full for each of the four statuses, so changing the margin means touching eight assignments. Make this set-up concise. Every watermark setting must keep producing exactly the placement, font, text and colour it does today.

When WatermarkType is 0, the code creates a FontPattern, stores it straight into pa, and then has to write pa as FontPattern three times to reach Font, DrawString and ForeColor. Further down, WatermarkStatus is compared with 1, 2, 3 and 4 in turn, and each branch sets Left and Top to 10 or -10. Both stretches are correct, but they say very little in many lines. A slip in one sign among eight assignments would be easy to miss, and so would a margin changed in only some of them.

For the text pattern, the cause is that the only variable has the general type. I keep a FontPattern local next to pa and point pa at the same object, so the shared code below still works through pa and the casts disappear. Assigning pa before the font is built keeps the present order. The colour parse stays inside its own try, so a colour that fails to parse still leaves ForeColor alone.

For the offsets, the four cases are really two independent choices: odd statuses have the positive Left, and statuses 1 and 2 have the positive Top. One range check followed by two conditional expressions says that directly, with the 10 held in a single local constant. A switch would flatten the chain but would still repeat every pair, and a lookup array would need index arithmetic plus the same range check. I add a short comment on the odd and low statuses, because the remainder test is less obvious than the comparisons it replaces. The existing comment listing the four pairs remains true and serves as the reference.

Take status 2. Today the second branch sets Left to -10 and Top to 10; under the new lines 2 % 2 is 0, giving Left -10, and 2 is not above 2, giving Top 10. For status 3 the present result is 10 and -10; the remainder is 1, giving Left 10, and 3 exceeds 2, giving Top -10. The range check matters as much as the arithmetic: status 0 or 5 matches no branch now and must still leave Left and Top at the pattern's defaults, whereas the two expressions on their own would move the mark. This relies on WatermarkStatus being an integer, which it probably is, given the literals it is compared with.

Alpha is still copied after the offsets, and pa is first touched at the same point as before for every status. The attachment handler calls DoWatermark with just an image, so nothing changes for it. A test should pin all four statuses to their exact pairs and check that 0, 5 and a negative value leave the defaults in place. For the text type, it should also cover a valid colour and one that cannot be parsed, alongside the font and the drawn string.

@@ -70,14 +70,15 @@
                 }
                 else if (config.WatermarkType == 0)
                 {
-                    pa = new FontPattern();
-                    (pa as FontPattern).Font = new Font(config.WatermarkFontName, config.WatermarkFontSize);
-                    (pa as FontPattern).DrawString = config.WatermarkText;
+                    FontPattern pat = new FontPattern();
+                    pa = pat;
+                    pat.Font = new Font(config.WatermarkFontName, config.WatermarkFontSize);
+                    pat.DrawString = config.WatermarkText;
                     if (!string.IsNullOrEmpty(config.WatermarkColor))
                     {
                         try
                         {
-                            (pa as FontPattern).ForeColor = System.Drawing.ColorTranslator.FromHtml(config.WatermarkColor);
+                            pat.ForeColor = System.Drawing.ColorTranslator.FromHtml(config.WatermarkColor);
                         }
                         catch
                         {
@@ -87,27 +88,12 @@
 
                 // Status 1 to 4 give offsets (10,10), (-10,10), (10,-10) and (-10,-10); any other
                 // status leaves Left and Top at the pattern's defaults.
-                if (config.WatermarkStatus == 1)
+                // Odd statuses take the positive Left; 1 and 2 take the positive Top.
+                if (config.WatermarkStatus >= 1 && config.WatermarkStatus <= 4)
                 {
-                    pa.Left = 10;
-                    pa.Top = 10;
-                }
-                else if (config.WatermarkStatus == 2)
-                {
-                    pa.Left = -10;
-                    pa.Top = 10;
-
-                }
-                else if (config.WatermarkStatus == 3)
-                {
-                    pa.Left = 10;
-                    pa.Top = -10;
-                }
-                else if (config.WatermarkStatus == 4)
-                {
-                    pa.Left = -10;
-                    pa.Top = -10;
-
+                    const int offset = 10;
+                    pa.Left = config.WatermarkStatus % 2 == 1 ? offset : -offset;
+                    pa.Top = config.WatermarkStatus <= 2 ? offset : -offset;
                 }
                 // WatermarkTransparency is copied as Alpha without any conversion.
                 pa.Alpha = config.WatermarkTransparency;
